The structure tests only exercise one side of several behaviours. The keep-the-current-value answer (_Enter) is tried for the column's depth and the beam's width, but never for a column's width, a beam's depth and top, a slab's thickness or a roof's eaves. The roof ridge is checked only when the longer side runs along Y. A regression in either the kept-value path or the other ridge direction would pass unnoticed. The wanted cases are: each edit command keeps what the user skips and changes only what is typed, and a roof that is longer along X gets its ridge along X.

Each test in this class drives a draw command with fixed points, reads the resulting solids through `Solids(...)`, and works out the expected corners from the defaults: a 400 × 400 column, a 200 × 500 beam hung from a 3000 top, a 120 slab hung from 0, and a roof with 3000 eaves and a 30° slope. The edit steps then pass a mix of numbers and `_Enter`. In the column edit `_Enter` stands in the depth slot and in the beam edit in the width slot. The slab and roof edits always type every value. So the kept-value branch is checked for two parameters out of about ten.

The roof test states that the ridge follows the longer side and checks only the 0,0 to 4000,10000 rectangle, where Y wins and `roof.Vector` is 0,10000,0. An implementation that always put the ridge along Y would pass that test. The mirror case is the one that proves the longer-side comparison really happens.

I want new cases, not changes to the existing ones, so that no current check gets weaker. I also want each case to start from a fresh draw without `keep: true`. The existing tests pass `keep: true` only on the edit run, which suggests `Run` probably resets the document unless told to keep it. A separate `[Fact]` after each existing test keeps the arithmetic for each case short and self-contained. I put each one right after the test for the same element so the file stays grouped by structure.

For the column, I draw the same two columns at 0,0 and 1000,1000, then edit the first with `_Enter 600 _Enter`. The width stays 400 and the depth becomes 600, so the first column's corner goes from −200,−200 to −200,−300. The existing edit typed 600 _Enter 3500 and expected −300,−200, so this case swaps the axes and proves the width slot really is kept. I also assert that two columns remain and that one still has its 800,800 corner, so the edit doesn't touch the other column. I check only X and Y, because the default height never appears in the current lines.

For the beam, I edit with `300 _Enter _Enter`. A 300 width about the line puts the edges at +150 and −150, and keeping the 500 depth and the 3000 top leaves the underside at 2500 on every point. The draw test pins the exact point order, and I don't want the new case to depend on how the edit orders points, so I assert the Y maximum and minimum and use `Assert.All` over Z. I also check that `Vector.Z` stays 500. I take the id from `Solids("beam").Single().Id`, as the existing test does, rather than assume `Id` works for beams.

For the slab, `_Enter 1000` keeps the 120 thickness and raises the top to 1000. The underside lands at 880 and `Vector.Z` stays 120. In the current slab test, `200 3000` gives 2800 and 200. Together the two cases separate the thickness slot from the top slot.

For the roof, drawing 0,0 to 10000,4000 should give a `Vector` of 10000,0,0. The span across the ridge is still 4000, so the ridge height is the same 3000 + 2000 × tan 30° as in the Y case, about 4154.7. Editing with `45 _Enter` keeps the 3000 eaves, giving 3000 + 2000 × tan 45° = 5000. That differs from the 4000 the existing test gets with eaves typed as 2000, so a kept value that wrongly fell back to the typed figure from elsewhere would show.

The roof heights are compared with precision 6, as in the existing roof test, because of the tangent. The column, beam and slab values are whole numbers, and I compare them exactly, as the file already does. No helper or import is needed: `Run`, `Solids`, `Id`, `Result` and LINQ are already in use, and `Assert.All` comes from xUnit, which is already imported. The header comment still holds, since every expected figure is still worked out from the defaults and the edit arguments.

@@ -26,6 +26,19 @@
         }
 
         [Fact]
+        public void ColumnEditKeepsTheWidthWhenOnlyTheDepthChanges()
+        {
+            Assert.Equal(Result.Success, Run("_CFColumnDraw 0,0 1000,1000 _Enter"));
+            // _Enter keeps width 400, depth becomes 600, then _Enter keeps the height, so the first
+            // column's corner moves to −200, −300.
+            Assert.Equal(Result.Success, Run($"_CFColumnEdit {Id("column")} _Enter 600 _Enter", keep: true));
+            Assert.Equal(2, Solids("column").Length);
+            Assert.Contains(Solids("column"), s => s.Points[0].X == -200 && s.Points[0].Y == -300);
+            // The second column keeps its default 800, 800 corner.
+            Assert.Contains(Solids("column"), s => s.Points[0].X == 800 && s.Points[0].Y == 800);
+        }
+
+        [Fact]
         public void BeamHangsFromItsTopAndEditMovesIt()
         {
             Assert.Equal(Result.Success, Run("_CFBeamDraw 0,0 6000,0"));
@@ -37,6 +50,20 @@
             // _Enter keeps the width, and a depth of 600 under a 4000 top gives 3400.
             Assert.Equal(Result.Success, Run($"_CFBeamEdit {beam.Id} _Enter 600 4000", keep: true));
             Assert.Equal(3400, Solids("beam").Single().Points[0].Z);
+        }
+
+        [Fact]
+        public void BeamEditWidensAboutItsLineAndKeepsDepthAndTop()
+        {
+            Assert.Equal(Result.Success, Run("_CFBeamDraw 0,0 6000,0"));
+            // Width 300, then _Enter twice to keep the 500 depth and the 3000 top.
+            Assert.Equal(Result.Success, Run($"_CFBeamEdit {Solids("beam").Single().Id} 300 _Enter _Enter", keep: true));
+            var beam = Solids("beam").Single();
+            // The 300 width stays centred on the line, so the edges sit at ±150 and the underside at 2500.
+            Assert.Equal(150, beam.Points.Max(p => p.Y));
+            Assert.Equal(-150, beam.Points.Min(p => p.Y));
+            Assert.All(beam.Points, p => Assert.Equal(2500, p.Z));
+            Assert.Equal(500, beam.Vector.Z);
         }
 
         [Fact]
@@ -54,6 +81,16 @@
         }
 
         [Fact]
+        public void SlabEditKeepsTheThicknessWhenOnlyTheTopChanges()
+        {
+            Assert.Equal(Result.Success, Run("_CFSlabDraw 0,0 4000,0 4000,5000 _Enter"));
+            // _Enter keeps the default 120 thickness, so a 1000 top leaves the underside at 880.
+            Assert.Equal(Result.Success, Run($"_CFSlabEdit {Id("slab")} _Enter 1000", keep: true));
+            Assert.Equal(880, Solids("slab").Single().Points[0].Z);
+            Assert.Equal(120, Solids("slab").Single().Vector.Z);
+        }
+
+        [Fact]
         public void RoofRidgeRunsAlongTheLongerSideAtHalfTheSpanTimesTheSlope()
         {
             Assert.Equal(Result.Success, Run("_CFRoofDraw 0,0 4000,10000"));
@@ -66,5 +103,19 @@
             // At 45° with eaves at 2000, the ridge is 2000 + 2000 × tan 45° = 4000.
             Assert.Equal(4000, Solids("roof").Single().Points.Max(p => p.Z), 6);
         }
+
+        [Fact]
+        public void RoofRidgeRunsAlongXWhenTheXSideIsLonger()
+        {
+            Assert.Equal(Result.Success, Run("_CFRoofDraw 0,0 10000,4000"));
+            var roof = Solids("roof").Single();
+            // The 10000 side now lies along X, so the ridge runs along X.
+            Assert.Equal(new Rhino.Geometry.Point3d(10000, 0, 0), roof.Vector);
+            // The span is still 4000, so the ridge height matches the case along Y.
+            Assert.Equal(3000 + 2000 * System.Math.Tan(System.Math.PI / 6), roof.Points.Max(p => p.Z), 6);
+            // 45° with _Enter keeping the 3000 eaves gives 3000 + 2000 × tan 45° = 5000.
+            Assert.Equal(Result.Success, Run($"_CFRoofEdit {roof.Id} 45 _Enter", keep: true));
+            Assert.Equal(5000, Solids("roof").Single().Points.Max(p => p.Z), 6);
+        }
     }
 }
